Tracking subscriptions should match the options and the started or stopped state, and today they drift. Switching network or orientation tracking on before StartAutoTracking subscribes at once, and starting then subscribes again, so one change is handled twice and UnSubscribeEvents leaves a handler behind. Session tracking switched on after starting never begins, and if it is switched off before stopping, its callbacks stay registered. After a stop and a new start, option changes are ignored. Nothing should be subscribed before starting, each source at most once while running following every reported option change, and nothing after stopping. Restarting should work fully.

The weakness is that the tracker never records what it has subscribed to. Every place that adds or removes a handler works it out from the options as they stand at that moment, and there are three such places: the option change handler, SubscribeEvents and UnSubscribeEvents. They are only consistent with each other if the options hold still and the calls come in one particular order.

The clearest failure needs nothing exotic. The constructor already listens to OnValueChanged, so the change handler is live before StartAutoTracking. Say ShouldTrackNetworkStatus is false when the tracker is built and is set to true before the start. The handler adds ConnectivityChanged, then SubscribeEvents sees the option as true and adds ConnectivityChanged again. Each network change now runs the handler twice, which probably means two identical events for whoever consumes them.

Stopping does not repair that. UnSubscribeEvents takes ConnectivityChanged off once, and removing a delegate from an event removes a single occurrence, so one handler survives the stop. With the new lines the same sequence gives no subscription when the option is set, one after the start and none after the stop. Orientation has the same shape with MainDisplayInfoChanged, and calling StartAutoTracking twice in a row has the same doubling effect for both.

Session tracking drifts the other way. The change handler only has branches for network status and orientation, so if ShouldTrackSession is false at the start, ObserveAppBackgroudAndForground is skipped and nothing calls it when the option later becomes true. The comment on that method says the callbacks check the option again when they fire, which covers switching off but cannot help callbacks that were never registered.

The stop is also wrong for sessions. Suppose ShouldTrackSession is true at the start, goes to false, and then UnSubscribeEvents runs. The stop looks at the option, finds false and skips StopForgroundAndBackgroundObserving, so the callbacks stay registered. If the option is set to true again afterwards, the check inside them passes and a stopped tracker reacts to the app going to the background. Under the new lines the session source is released as soon as the change is reported, and at the latest by the stop, whatever the option says then.

The last gap is restarting. UnSubscribeEvents removes the OnValueChanged handler, and only the constructor ever adds it, so a tracker that is stopped and started again subscribes according to the options but ignores every later change. Following the options belongs to the running period, so it should begin with the start and end with the stop.

I could patch each case on its own: take a handler off before adding it, add a session branch, have the stop remove everything unconditionally. Removing first does prevent doubles for ordinary events, but it leaves three copies of the same decision, and the session source is a pair of method calls and not an event. I would also be undoing session observation that this tracker may never have set up, on a listener that is probably shared.

So I prefer to give each source a small private object, TrackedSubscription, holding how to attach, how to detach and whether it is currently attached. SetActive does nothing when the requested state is already in place. Orientation, network and session then all go through the same path, and ApplyTrackingOptions is the only method that turns options into subscriptions.

The change handler no longer looks at arg.trackOption. It applies all three options on any reported change, which is cheap because sources already in the right state are left alone. It also means I do not depend on a particular TractOptionValue member for sessions. Whether the options object raises OnValueChanged for ShouldTrackSession still has to be checked; if it does not, the session source is brought in line at the next reported change or the next start. For the same reason the check inside the session callbacks stays, and its comment has to explain the new role.

AutoTrackingOptions has a public setter, so the object that was listened to and the object held now may differ. Today the stop detaches from whichever object is current, which misses the original one. I keep the followed object in _followedOptions and always detach from that. Replacing the options while running takes full effect at the next StartAutoTracking, which switches over to the new object, and I say so on the property. Making the setter itself resubscribe is possible, but assigning a property would then have side effects it does not have now.

_followedOptions also tells the change handler whether tracking is running. That matters if another listener of the same OnValueChanged calls UnSubscribeEvents while the event is being raised: the delegate list being invoked is already fixed, so this tracker's handler can still be called after the stop. Without the null check it would subscribe everything again. With it, the late call does nothing.

On failures, SetActive records the new state only after the attach or detach has returned. If a platform call throws, the source keeps its previous state and the next start or stop tries again. UnSubscribeEvents still logs and swallows exceptions with the same message, and StartAutoTracking still lets them through. If the options are not a DeviceAutoTrackingOptions, starting still fails on the null result of the cast. Passing null to the constructor now only fails at the start, because the constructor no longer touches the options.

For callers the surface is the same: the constructor signature, StartAutoTracking and UnSubscribeEvents keep their shape. The analytics context checks for MobileDeviceEventTracker and hands a page to ObservePageTouchPoints, and touch tracking is no part of this. What does differ is that switching an option on before the start no longer produces events on its own. Code that relied on it without ever calling StartAutoTracking would go quiet, but that contradicts what starting is for.

Tests should pin down the sequences more than the single calls. Network switched on before the start, then one connectivity change, gives one event, and none after the stop. Two starts behave like one. Session switched on while running registers the callbacks, and session switched off before the stop leaves none registered. After stop and start, switching orientation off stops orientation events. The static platform events are awkward to fake, so TrackedSubscription, which only needs two counting actions, is probably the easiest logic to verify if it is ever made reachable from a test project.

@@ -3,9 +3,10 @@
  * through OnAppStateChanged and DeviceDidRaiseEvent. Session tracking stores callbacks in the
  * TELVITROAndroidListener singleton, orientation and network tracking subscribe to
  * Xamarin.Essentials events, and touch tracking installs a TELVITROWindowCallback on the activity
- * hosting the observed page. The constructor listens for option changes so the orientation and
- * network subscriptions follow the options at runtime. StartAutoTracking subscribes according to
- * the current options and UnSubscribeEvents reverses that. The observed page and its window
+ * hosting the observed page. From StartAutoTracking until UnSubscribeEvents the orientation,
+ * network and session subscriptions follow the options, including changes made at runtime. Each of
+ * them is a TrackedSubscription that knows whether it is in place, so none is taken twice and all
+ * are released on stopping, whatever the options say by then. The observed page and its window
  * callback are shared state, and CleanTouchListener tears them down together.
  */
 using System;
@@ -26,8 +27,22 @@
         private TELVITROWindowCallback? _currentListener;
 
         /// <summary>
-        /// The callbacks check ShouldTrackSession again when they fire, so turning the option off
-        /// silences them even though they stay registered.
+        /// These hold what is actually subscribed, which the options alone cannot tell.
+        /// </summary>
+        private readonly TrackedSubscription _orientationSubscription;
+        private readonly TrackedSubscription _networkSubscription;
+        private readonly TrackedSubscription _sessionSubscription;
+
+        /// <summary>
+        /// The options object whose changes are listened to. Set by StartAutoTracking and cleared by
+        /// UnSubscribeEvents, so it is null whenever tracking is not running.
+        /// </summary>
+        private DeviceAutoTrackingOptions? _followedOptions;
+
+        /// <summary>
+        /// A reported change that turns ShouldTrackSession off takes the callbacks out again. They
+        /// still check the option when they fire, so they stay silent even if it was turned off
+        /// without the change being reported.
         /// </summary>
         private void ObserveAppBackgroudAndForground()
         {
@@ -163,51 +178,47 @@
 
         public AppState CurrentState { get; set; }
 
+        /// <summary>
+        /// Replacing the object while tracking is running takes full effect with the next
+        /// StartAutoTracking, which then listens to the new object instead of the old one.
+        /// </summary>
         public IAutoTrackingOptions AutoTrackingOptions { get; set; }
 
         /// <summary>
-        /// Only the constructor subscribes to option changes, and UnSubscribeEvents removes that
-        /// subscription, so later option changes are then ignored.
+        /// Only prepares the subscriptions. Nothing is subscribed, and no option change is
+        /// followed, until StartAutoTracking.
         /// </summary>
         public MobileDeviceEventTracker(ISystemInfo systemInfo, DeviceAutoTrackingOptions options)
         {
             this.AutoTrackingOptions = options;
             this.SystemInformation = systemInfo;
-            options.OnValueChanged += OnTrackingOptionValueChanged;
-        }
-
-        /// <summary>
-        /// Only network and orientation toggles add or remove handlers here, even before
-        /// StartAutoTracking has run; a session toggle is covered by the checks inside the session
-        /// callbacks.
+
+            _orientationSubscription = new TrackedSubscription(
+                () => DeviceDisplay.MainDisplayInfoChanged += OrientationChanged,
+                () => DeviceDisplay.MainDisplayInfoChanged -= OrientationChanged);
+            _networkSubscription = new TrackedSubscription(
+                () => Connectivity.ConnectivityChanged += ConnectivityChanged,
+                () => Connectivity.ConnectivityChanged -= ConnectivityChanged);
+            _sessionSubscription = new TrackedSubscription(
+                ObserveAppBackgroudAndForground,
+                StopForgroundAndBackgroundObserving);
+        }
+
+        /// <summary>
+        /// Any reported change brings all subscriptions in line, whichever option it was about.
         /// </summary>
         private void OnTrackingOptionValueChanged(object sender, AutoTrackingOptionChangedArg arg)
         {
-            var options = AutoTrackingOptions as DeviceAutoTrackingOptions;
-            if (arg.trackOption == TractOptionValue.ShouldTrackNetworkStatus)
-            {
-                if (options.ShouldTrackNetworkStatus == true)
-                {
-                    Connectivity.ConnectivityChanged += ConnectivityChanged;
-                }
-                else
-                {
-                    Connectivity.ConnectivityChanged -= ConnectivityChanged;
-                }
-            }
-            else if (arg.trackOption == TractOptionValue.ShouldTrackOrientation)
-            {
-                if (options.ShouldTrackOrientation == true)
-                {
-                    DeviceDisplay.MainDisplayInfoChanged += OrientationChanged;
-                }
-                else
-                {
-                    DeviceDisplay.MainDisplayInfoChanged -= OrientationChanged;
-                }
-            }
-        }
-
+            // Another listener of the same change may have stopped tracking just before this call.
+            if (_followedOptions != null)
+            {
+                ApplyTrackingOptions();
+            }
+        }
+
+        /// <summary>
+        /// Can be called again while running, and after UnSubscribeEvents to resume tracking.
+        /// </summary>
         public void StartAutoTracking()
         {
             Console.WriteLine("StartAutoTracking called");
@@ -248,44 +259,56 @@
             Console.WriteLine("Subscribe event started");
             Console.WriteLine("Battery event");
 
+            FollowOptions(AutoTrackingOptions as DeviceAutoTrackingOptions);
+            ApplyTrackingOptions();
+        }
+
+        /// <summary>
+        /// Listens to the changes of the given options only, or of none when null is passed.
+        /// </summary>
+        private void FollowOptions(DeviceAutoTrackingOptions? options)
+        {
+            if (ReferenceEquals(_followedOptions, options))
+            {
+                return;
+            }
+
+            if (_followedOptions != null)
+            {
+                _followedOptions.OnValueChanged -= OnTrackingOptionValueChanged;
+            }
+            _followedOptions = options;
+            if (options != null)
+            {
+                options.OnValueChanged += OnTrackingOptionValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// The only place where option values decide what is subscribed.
+        /// </summary>
+        private void ApplyTrackingOptions()
+        {
             var options = AutoTrackingOptions as DeviceAutoTrackingOptions;
 
-            if (options.ShouldTrackOrientation)
-            {
-                DeviceDisplay.MainDisplayInfoChanged += OrientationChanged;
-            }
-            if (options.ShouldTrackNetworkStatus)
-            {
-                Connectivity.ConnectivityChanged += ConnectivityChanged;
-            }
-            if (options.ShouldTrackSession)
-            {
-                ObserveAppBackgroudAndForground();
-            }
-        }
-
-        /// <summary>
-        /// What gets removed depends on the options as they are now, not as they were when
-        /// subscribing; any exception is logged and swallowed.
+            _orientationSubscription.SetActive(options.ShouldTrackOrientation);
+            _networkSubscription.SetActive(options.ShouldTrackNetworkStatus);
+            _sessionSubscription.SetActive(options.ShouldTrackSession);
+        }
+
+        /// <summary>
+        /// Releases whatever is subscribed, regardless of the current option values, and stops
+        /// following the options; any exception is logged and swallowed.
         /// </summary>
         public void UnSubscribeEvents()
         {
-            var options = AutoTrackingOptions as DeviceAutoTrackingOptions;
             try
             {
-                if (options.ShouldTrackOrientation)
-                {
-                    DeviceDisplay.MainDisplayInfoChanged -= OrientationChanged;
-                }
-                if (options.ShouldTrackNetworkStatus)
-                {
-                    Connectivity.ConnectivityChanged -= ConnectivityChanged;
-                }
-                if (options.ShouldTrackSession)
-                {
-                    StopForgroundAndBackgroundObserving();
-                }
-                options.OnValueChanged -= OnTrackingOptionValueChanged;
+                // First, so that no option change can subscribe anything again.
+                FollowOptions(null);
+                _orientationSubscription.SetActive(false);
+                _networkSubscription.SetActive(false);
+                _sessionSubscription.SetActive(false);
             }
             catch (Exception ex)
             {
@@ -329,5 +352,43 @@
                 Events = new System.Collections.Generic.List<IEvent> { touchEvent }
             });
         }
+
+        /// <summary>
+        /// One event source together with whether it is attached at the moment.
+        /// </summary>
+        private sealed class TrackedSubscription
+        {
+            private readonly Action _attach;
+            private readonly Action _detach;
+            private bool _isActive;
+
+            public TrackedSubscription(Action attach, Action detach)
+            {
+                _attach = attach;
+                _detach = detach;
+            }
+
+            /// <summary>
+            /// Does nothing when the source is already in the requested state.
+            /// </summary>
+            public void SetActive(bool active)
+            {
+                if (_isActive == active)
+                {
+                    return;
+                }
+
+                if (active)
+                {
+                    _attach();
+                }
+                else
+                {
+                    _detach();
+                }
+                // Recorded only on success, so a failed call is tried again next time.
+                _isActive = active;
+            }
+        }
     }
 }
